Section headers in a SEF source are only understood when their spacing is exactly as expected. A tab after the name, or a space beside the comma in a TEXT header, makes the header count as unknown, and everything below it is silently dropped. A header indented by a space or tab is not seen as a header at all, so it and the lines after it are read as entries of the previous section. Headers that differ only in such whitespace should open their section. Headers understood today, unknown names and indented data lines must behave as before.

The fault sits in how a line becomes a section number. The read loop tests the raw text for a leading dot and, if that holds, hands it to GetSectionType. That method cuts out a header word, puts it in a buffer and compares it with fixed names. Both the cut and the dot test assume one exact layout, and neither says anything when the layout is slightly different.

The cut looks only for a space. It takes the text from index 1 up to the first space, or up to the line length when there is none. A tab is not a space, so it becomes part of the word. For the header .INI followed by one tab, the line length is 5, no space is found, and the word is INI with the tab still attached. That is most likely not what the INI check accepts, so the result falls through to 7. ParseLine has no branch for 7, so every line below is dropped without an error.

The TEXT headers fail in the opposite way, because their word can be cut too early. In .TEXT, SETS the space stands at index 6, so the word is just TEXT with its comma. The TEXT check should still pass, but none of the four inner checks for SETS, SEGS, COMS and ELMS has anything to match, and the method returns 7. The whole TEXT section disappears because of one space that a person would hardly notice.

The third case never reaches GetSectionType. If a header is indented, the dot test on the raw text should fail and the line goes on to ParseLine as ordinary content. Under an open section it is parsed as an entry of that section, and so are all the lines after it until a header is recognised. That is worse than losing data, since entries can end up in the wrong place or raise an error that points at a perfectly sensible line.

For the word itself I stop at the first whitespace character of any kind, using the platform's own definition. Wherever the first whitespace is a space, or there is none, the word is exactly what it is today. With .INI and a tab, the scan stops at index 4, the word is INI, and the result should be 0, which sends the following lines to ParseIni.

For the comma I am more careful. Closing the gaps around commas in every header before cutting would be simpler, but it could break a header that works now. A line such as .INI , notes gives the word INI today; with the gaps closed first it would give INI,notes. So I read the word the normal way first, and only when it is a TEXT header without a recognised kind do I read it again with the gaps closed.

Following .TEXT, SETS through that: the first reading gives the same short word as now and no kind. Closing the gaps turns the line into .TEXT,SETS, the second reading gives TEXT,SETS, and the kind should be 0 with section 6. Text after the kind, as in .TEXT, SETS notes, is still cut off at the next space. A header with a space and no comma, such as .TEXT SETS, stays unknown, because guessing at a missing separator goes beyond whitespace tolerance.

Indentation needs a rule of its own. Trimming the start and treating every dotted line as a header would be easy, but an indented line beginning with a dot may be real content for the current section, and it reaches ParseLine today. I therefore accept an indented header only when its name is known. Otherwise the line falls through and ParseLine receives it with its original text, indentation included. An unindented dotted line keeps its present meaning: with an unknown name it still ends the section above it.

That rule means a line can now be examined and then turned down, so the examination should not change parser state. At present GetSectionType writes textSection while it is working out the answer. I make it report the TEXT kind to its caller instead, and one method decides whether the line counts as a header and sets section and, for TEXT headers only, textSection. A rejected line then leaves both fields as they are.

The numbers 6 and 7 now matter in more than one method, so those two get names. The others keep their literal values, since renaming them would add nothing to this fix. The values do not change, and ParseLine still has no branch for -1 or for the unknown section, so content before the first header or below an unknown one is still skipped.

Two behaviours nearby stay as they are on purpose. A dot followed directly by whitespace still gives an empty word, as the present cut does when a space stands at index 1; reading the next word as a name could turn a remark into a section. The line counter is incremented before any of this, so headers and rejected lines count exactly as they do now, and ParseLine gets the same number for a given line.

There is one visible consequence to accept. A source that loads today only because a section is being skipped will have that section read, so its entries will appear, and a malformed entry in it can now fail the parse. That is the correct outcome, because the content was meant to be read, but whoever relies on such a file may notice. Elsewhere in the program, CipherProvider uses this class only for its static GetMethodInfo helper, which has no part in header handling and needs no change.

Tests should compare each loose header with its strict form and expect the same result: .INI with a trailing tab, an indented .INI, and the TEXT headers for all four kinds with a space before the comma, after it, and on both sides. An indented header should also come after an open section, so that the test proves the following lines leave the old section rather than merely being read.

The other half of the tests should hold the limits in place. An unindented unknown name must still drop what follows it, an indented unknown name must still reach the current section as content, and .INI , notes must still open the INI section. Two TEXT headers of different kinds in one source, with an indented unknown dotted line between them, would check that a turned-down line does not disturb the kind already in force.

@@ -1,6 +1,7 @@
 /*
  * Builds a StringIndexer from a SEF text source read line by line. Lines passing the "." prefix
- * test switch the current section through GetSectionType. Other lines with nonzero normalized
+ * test switch the current section through TryEnterSection, as do indented ones whose section name
+ * is known. Other lines with nonzero normalized
  * length go to ParseLine, which sends them to the SpecParser method for that section and adds each
  * result to holder.Owner. Failures other than ConnectorException2 are rethrown with code 1000 and
  * the line number.
@@ -21,6 +22,16 @@
 		/// </summary>
 		private int textSection;
 
+		/// <summary>
+		/// Section number of TEXT headers, the only ones that also set textSection.
+		/// </summary>
+		private const int TextHeaderSection = 6;
+
+		/// <summary>
+		/// Section number of headers whose name is not known.
+		/// </summary>
+		private const int UnknownSection = 7;
+
 		private int section;
 
 		public SefParser()
@@ -58,11 +69,7 @@
 						// Headers and skipped lines are counted too, so errors report the 1-based
 						// source line.
 						lineNumber++;
-						if (FlaggedEnvelope.StartsWithText<string, string>(text, ".", 128, 'þ'))
-						{
-							section = GetSectionType(text);
-						}
-						else if (HashDeriveBytes.GetStringLength<string>(EdiElementNode2.NormalizeDirectory<string>(text, 932, 945), 'ʞ', 'ʍ') > 0)
+						if (!TryEnterSection(text) && HashDeriveBytes.GetStringLength<string>(EdiElementNode2.NormalizeDirectory<string>(text, 932, 945), 'ʞ', 'ʍ') > 0)
 						{
 							ParseLine(text, lineNumber);
 						}
@@ -95,18 +102,78 @@
 			return holder.Owner as StringIndexer;
 		}
 
-		private int GetSectionType(string line)
-		{
-			// The header word is the text from index 1 up to the space position, or up to the line
-			// length when no space is found.
-			int end = EdiElementNode2.IndexOfChar<string>(line, ' ', 86, 67);
-			if (end < 0)
-			{
-				end = HashDeriveBytes.GetStringLength<string>(line, 'ʹ', 'ͧ');
+		/// <summary>
+		/// Switches to the section a header line names. Returns false for a line that is not a
+		/// header and then leaves section and textSection alone.
+		/// </summary>
+		private bool TryEnterSection(string line)
+		{
+			string header = line.TrimStart();
+			if (!FlaggedEnvelope.StartsWithText<string, string>(header, ".", 128, 'þ'))
+			{
+				return false;
+			}
+			int textKind;
+			int type = GetSectionType(header, out textKind);
+			// An indented line may be data that happens to begin with a dot, so it needs a known
+			// name to count as a header. An unindented one always ends the current section.
+			if (type == UnknownSection && header.Length < line.Length)
+			{
+				return false;
+			}
+			section = type;
+			if (type == TextHeaderSection)
+			{
+				textSection = textKind;
+			}
+			return true;
+		}
+
+		private static TextBuffer ReadHeaderWord(string line)
+		{
+			// The header word is the text from index 1 up to the first whitespace character, or up
+			// to the line length when there is none.
+			int end = 1;
+			while (end < line.Length && !char.IsWhiteSpace(line[end]))
+			{
+				end++;
 			}
 			TextBuffer buffer = new TextBuffer();
 			buffer.L(CertificateCodec.SliceString(line, 1, end));
 			buffer.G();
+			return buffer;
+		}
+
+		private static string CloseCommaGaps(string line)
+		{
+			string[] parts = line.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+			return string.Join(",", parts);
+		}
+
+		/// <summary>
+		/// Returns the textSection value (0 to 3) for a TEXT header word, or -1 when it names none.
+		/// </summary>
+		private static int GetTextKind(TextBuffer buffer)
+		{
+			string[] names = new string[] { "SETS", "SEGS", "COMS", "ELMS" };
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (buffer.y(names[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static int GetSectionType(string line, out int textKind)
+		{
+			textKind = -1;
+			TextBuffer buffer = ReadHeaderWord(line);
 			int result;
 			if (buffer.b("INI"))
 			{
@@ -134,31 +201,18 @@
 			}
 			else if (buffer.G("TEXT"))
 			{
-				if (buffer.y("SETS"))
-				{
-					textSection = 0;
-				}
-				else if (buffer.y("SEGS"))
-				{
-					textSection = 1;
-				}
-				else if (buffer.y("COMS"))
-				{
-					textSection = 2;
-				}
-				else if (buffer.y("ELMS"))
-				{
-					textSection = 3;
-				}
-				else
-				{
-					return 7;
-				}
-				result = 6;
+				textKind = GetTextKind(buffer);
+				if (textKind < 0)
+				{
+					// Whitespace beside the comma ends the word too early, so the header is read
+					// again with those gaps closed.
+					textKind = GetTextKind(ReadHeaderWord(CloseCommaGaps(line)));
+				}
+				result = textKind < 0 ? UnknownSection : TextHeaderSection;
 			}
 			else
 			{
-				result = 7;
+				result = UnknownSection;
 			}
 			return result;
 		}
@@ -166,8 +220,8 @@
 		private void ParseLine(string line, int lineNumber)
 		{
 			Lexer lexer = new Lexer(line, lineNumber);
-			// Sections -1 and 7 have no branch, so lines before any header or under an unknown one
-			// are dropped.
+			// Sections -1 and UnknownSection have no branch, so lines before any header or under an
+			// unknown one are dropped.
 			if (section == 0)
 			{
 				ParseIni(line);
@@ -192,7 +246,7 @@
 			{
 				holder.Owner.jj(SpecParser.ParseSegment(lexer));
 			}
-			else if (section == 6)
+			else if (section == TextHeaderSection)
 			{
 				holder.Owner.js(SpecParser.ParseElementSpec(lexer, textSection));
 			}
